The skill tile button follows its slot wherever the stage camera puts it, even when the slot is not in the picture. A slot behind the camera still gets a button on screen, over a spot with no tile, and a slot far off to the side keeps a button that works though nobody can see it. While its slot is out of view the button should be off the screen, should take no clicks on either the slot or its delete button, and should not leave the tile showing as hovered. Everything should come back when the slot does.

Every frame the button takes the slot's world position, turns it into a viewport point of the main camera, and hands that point straight to the UI camera. Nothing asks whether the point is one the player can see. Whether the slot button works depends only on `Activate` and `Deactivate`, so the camera has no say in it.

That goes wrong in two ways. `WorldToViewportPoint` returns a negative z for a point behind the camera, and x and y are then mirrored but can still land between 0 and 1. The final position uses only x and y, so the button appears on screen over a place that has no slot. The other case is a slot in front of the camera but well to the side. Its button is placed outside the screen, yet it stays enabled, so gamepad focus can probably still rest on it and a press would act on a tile that is out of sight.

Take a slot whose viewport point is (0.5, 0.5, -3). Today the button sits in the middle of the screen and, if activated, accepts a click there. With the new check the z is not above 0, so the slot counts as out of view, both buttons are disabled and the whole thing goes to viewport point (-1, -1), a full screen to the left and below. With (1.3, 0.4, 10) today's button stands beyond the right edge and is enabled. Under the new rule 1.3 is past the limit of 1.1, so it is parked and disabled too.

The limits need some slack. The point is the slot's centre, and a button whose centre is just over the edge still has a part that can be seen and clicked. A strict range of 0 to 1 would make that half dead. I allow a margin of 0.1 of the screen on each side, so (1.05, 0.4, 10) is placed and enabled exactly as now. A button reaching more than a tenth of the screen from its centre would visibly jump at the limit. I expect none is that large, but it should be checked against the prefab.

The obvious alternative is to switch the game object off when the slot leaves view. That does not work, because `LateUpdate` would stop with it and nothing would notice the slot coming back. Calling `Deactivate` is no better: it clears `_isActivated`, which the pool reads through `IsActivated` when it decides whether to give focus back to the last hovered tile, and the button would then have no record that it ought to be on. So being in view becomes a separate state, and the slot button is enabled only when both are true. `Activate` has to respect this as well, or a call made while the slot is away would enable the parked button at once.

For the delete button I use `isEnabled` and not its active state. `SkillInfoType` decides whether that button is shown, and `SetDeleteBtnAsHoveredObj` depends on it being active in the hierarchy. Leaving the active state alone keeps both as they are, and a gamepad focus on the delete button is not thrown away by a camera move. It is probably a child of this object and so travels with it to the parked position; that is worth confirming in the prefab.

Hover needs the most care. The tile is told through `SlotHoverInOrOut`, and if the slot leaves view while hovered, the tile has to hear that the hover is over. A mouse would probably trigger an `OnHover(false)` once the collider goes, but gamepad focus can stay on the object with no event at all. I therefore remember the last hover NGUI sent, pass it on only while in view, and send the tile an out or an in when the view state changes. The notice goes out before the buttons are switched, so an event caused by the switch cannot swallow it. If the mouse has moved on meanwhile, the remembered hover is already false and the return is silent.

The view state starts as true, so a button that has not yet had a frame with both cameras behaves as it does today. The change handler returns at once when nothing has changed, so the tile gets one hover call per crossing and not one per frame. If either camera is missing, `LateUpdate` still returns early and the last state holds.

A test should put a slot at each of the three points above and check the position and both buttons. It should also activate and deactivate while the slot is away and check the result on return, with `IsActivated` following only those calls. Last, it should hover an activated slot, turn the camera away and back, and expect exactly one out and one in.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Screen button over one skill tile slot of the stage map. Clicking it sets the selected move
 /// skill on the slot; its delete button cancels the skill reserved there. It follows the slot on
-/// screen.
+/// screen. While the camera does not see the slot, it waits off screen and takes no clicks.
 /// </summary>
 public class UISkillTile : MonoBehaviour
 {
@@ -11,9 +11,16 @@
     [SerializeField] private UIButton _btnDelete;
     [SerializeField] private UIKeyNavigationOnDeleteBtn _btnDeleteNavigation;
 
+    /// <summary> How far past the screen edge a slot's centre still counts as in view, in viewport units. </summary>
+    private const float ViewMargin = 0.1f;
+    /// <summary> Where the button waits while its slot is out of view: a full screen left and below. </summary>
+    private static readonly Vector3 ParkedViewportPos = new Vector3(-1f, -1f, 1f);
+
     private SkillInfoTile _refInfoTile;
     private Transform _refSlot;
     private bool _isActivated;
+    private bool _isInView = true;
+    private bool _isHovered;
 
     /// <summary> Key navigation of the delete button, linked to the reserved skill's card. </summary>
     public UIKeyNavigationOnDeleteBtn BtnDeleteNavigation => _btnDeleteNavigation;
@@ -40,7 +47,8 @@
     public void Activate()
     {
         _isActivated = true;
-        _btnSlot.isEnabled = true;
+        // Out of view, the button is enabled when the slot comes back.
+        _btnSlot.isEnabled = _isInView;
     }
 
     public void Deactivate()
@@ -62,10 +70,35 @@
         }
     }
 
-    /// <summary> The slot button's hover, as NGUI sends it. </summary>
+    /// <summary> Whether a viewport point is in front of the camera and on screen, give or take the margin. </summary>
+    private static bool IsInView(Vector3 viewportPos)
+    {
+        return viewportPos.z > 0f
+            && viewportPos.x >= -ViewMargin && viewportPos.x <= 1f + ViewMargin
+            && viewportPos.y >= -ViewMargin && viewportPos.y <= 1f + ViewMargin;
+    }
+
+    /// <summary>
+    /// Switches both buttons as the slot enters or leaves the view. IsActivated does not change.
+    /// </summary>
+    private void SetInView(bool isInView)
+    {
+        if (_isInView == isInView) return;
+        _isInView = isInView;
+
+        // Gamepad focus may stay on the button, and then NGUI sends no hover of its own.
+        // Told before the buttons switch, as that may end the hover.
+        if (_isActivated && _isHovered) _refInfoTile?.SlotHoverInOrOut(isInView);
+
+        _btnSlot.isEnabled = _isActivated && isInView;
+        _btnDelete.isEnabled = isInView;
+    }
+
+    /// <summary> The slot button's hover, as NGUI sends it. The tile hears of it only in view. </summary>
     private void OnHover(bool isOver)
     {
-        if (_isActivated) _refInfoTile?.SlotHoverInOrOut(isOver);
+        _isHovered = isOver;
+        if (_isActivated && _isInView) _refInfoTile?.SlotHoverInOrOut(isOver);
     }
 
     private void LateUpdate()
@@ -76,7 +109,11 @@
         Camera uiCamera = UICamera.mainCamera;
         if (worldCamera == null || uiCamera == null) return;
 
-        Vector3 pos = uiCamera.ViewportToWorldPoint(worldCamera.WorldToViewportPoint(_refSlot.position));
+        Vector3 viewportPos = worldCamera.WorldToViewportPoint(_refSlot.position);
+        SetInView(IsInView(viewportPos));
+
+        // Behind the camera the point is mirrored and may fall on screen, so it is not used.
+        Vector3 pos = uiCamera.ViewportToWorldPoint(_isInView ? viewportPos : ParkedViewportPos);
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
     }
 }
